The reversing part of the test-drive page shows limits that cannot be trusted. The minimum acceleration and deceleration are never worked out. After a new speed the maximum speed is out of date, and after a new distance the minimum distance is. Entering an acceleration or deceleration of 0 can push the distance to infinity, where it stays.

After every input or model refresh, all four limits should fit the values on the page. While either rate is not above 0, show 0 for the limits and for that rate's time, and leave the entered distance and speed alone.

The reversing calculation rests on one relation: the distance needed to reach a speed and stop again is half the speed squared times the sum of the reciprocals of the two rates. RefreshMinimumDistance uses it directly and RefreshMaximumSpeed solves it for speed. Nothing solves it for a rate, and the comment above MinimumAcceleration says outright that no refresh touches that property or MinimumDeceleration. They are limits in name only.

The second problem is in OnPropertyChanged. An edited ReversionSpeed runs RefreshMinimumDistance and the times but not RefreshMaximumSpeed, and the comment there admits it. An edited ReversionDistance has the mirror gap: the maximum speed is recomputed and may lower the speed, yet the minimum distance belonging to that lowered speed is not.

Take speed 50, both rates 1000 and distance 2.5, with the limits freshly computed: MinimumDistance is 2.5 and MaximumSpeed is 50. Raising the speed to 100 makes the minimum distance 0.5 * 10000 * 0.002 = 10, so the distance goes up to 10. MaximumSpeed stays at 50, so the page claims a maximum of half the speed it has just accepted. Under the new lines it becomes sqrt(20 / 0.002), which is 100.

From the same start, shortening the distance to 1 gives a maximum speed of about 31.6 and lowers ReversionSpeed to that. The present lines leave MinimumDistance at 2.5, above the distance of 1 they consider fine. Recomputing it after the speed has given way yields 1, apart from rounding.

The zero rate is the nastiest case, because it damages an input. With speed 50, distance 10 and deceleration 1000, an acceleration of 0 makes the reciprocal infinite, so MinimumDistance is infinite and ReversionDistance is raised to infinity. Putting the acceleration back to 1000 does not help: the minimum is 2.5 again, but infinity is not below 2.5, so the distance stays infinite. Somebody clearing a field on the way to typing another number could probably hit this.

There is a quieter variant. With a zero rate in place, editing a finite distance makes MaximumSpeed 0, and the clamp then sets ReversionSpeed to 0 too. In both variants a rate without any ramp destroys a value the user entered elsewhere. I therefore want a single condition, both rates above 0, deciding whether any input may be adjusted at all.

The obvious small fix is to call both existing refresh methods on every path. I don't like it, because each of them computes a limit and also clamps an input. On a distance edit, RefreshMinimumDistance running after the speed clamp could find its result a rounding step above the distance and write that back over the number the user just typed. Calling RefreshMaximumSpeed after a speed edit carries the same risk for the speed.

So I separate the two jobs. RaiseReversionDistance and LowerReversionSpeed settle the inputs, and only one of them runs per edit. RefreshReversionLimits then derives all four limits from the settled values and writes nothing back. The choice of which input gives way stays as it is: a new distance may lower the speed, while a new rate or speed may raise the distance.

For the minimum rates I solve the relation for one reciprocal: twice the distance over the speed squared, minus the reciprocal of the other rate. At speed 50, distance 10 and a deceleration of 1000 that is 0.008 - 0.001 = 0.007, so the minimum acceleration is about 142.9. At distance 2.5 it is 0.001, hence 1000, which is exactly the acceleration in use. That is right, since no room is left. Each minimum assumes the other rate stays where it is; lowering both together would need more distance.

Two edges need care in that helper. At speed 0 any rate will do, so it returns 0 instead of dividing by zero. If the remaining share of the distance is not positive, which a negative distance produces, no rate fits and it also returns 0. A negative distance still makes the square root in the maximum speed NaN, just as the present formula does; judging such input is a separate matter and I leave it.

While a rate is not above 0, the limits are 0 and so is the time of that rate. Zero is already the starting value of the derived fields, and it is a plainer thing to show than NaN or infinity. The time of the other, valid rate keeps its real value, because it depends on that rate alone: deceleration 1000 at speed 50 still shows 5. The entered distance of 10 simply waits, and when the acceleration returns to 1000 the limits come back as 2.5 for the distance and 100 for the speed.

RefreshValues needs the same treatment, since it ends with the two old methods. It raises the distance if the stored values require it and then refreshes the limits. It no longer has to lower the speed, because once the distance has been raised the speed fits by construction. One visible effect of the split is the order of notifications: an adjusted input announces itself before its limit does. I think that is the better order, as the input already lies within the limit when the limit is announced. The _isRefreshing guard still covers every setter used, so nothing cascades.

The minimum rates going live may matter to the view. If it binds them only as text, they simply start showing real numbers. If it binds them as hard lower bounds on the rate inputs, a user with no spare distance could no longer lower a rate and let the distance grow. I have to check that binding; the view model itself does not enforce the minimum and still lets the distance give way.

Tests should pin the two stale cases above, comparing with a tolerance because a root and a square do not round back exactly. They should also set a rate to 0 and back, checking that distance and speed survive untouched and that no derived value is NaN or infinite in between. A check that the minimum acceleration equals the current one at the minimum distance, and is about 142.9 at distance 10, covers the new formula. Finally, a typed distance of 1 must still read exactly 1 afterwards. The comments that describe the old behaviour change along with the code.

@@ -3,7 +3,8 @@
  * the parameters of a reversing run. Position, jog, speed and torque commands are enabled only
  * while ConnectionStatus is 1, and only the position move passes page values. The reversing
  * parameters mirror slot 261 of the model's speed, acceleration and deceleration tables plus
- * RevDistance. From them the page derives times, a minimum distance and a maximum speed. Model
+ * RevDistance. From them the page derives times, a minimum distance, a maximum speed and the
+ * minimum acceleration and deceleration, all kept in step with the inputs after each change. Model
  * changes arrive through RefreshValues and user edits through the OnPropertyChanged override, and
  * _isRefreshing keeps either from cascading into the other.
  */
@@ -36,8 +37,8 @@
         /// </summary>
         private double _Acceleration = 3000;
         /// <summary>
-        /// The reversion fields start at 0. While all of them are 0, double arithmetic gives NaN
-        /// for the times and MinimumDistance (0/0, and 0 times infinity) and 0 for MaximumSpeed.
+        /// The reversion fields start at 0. While a rate is not above 0, its time and all four
+        /// limits are shown as 0, and neither the distance nor the speed is adjusted.
         /// </summary>
         private double _reversionAcceleration = 0;
         private double _reversionDeceleration = 0;
@@ -180,8 +181,9 @@
         }
 
         /// <summary>
-        /// MinimumAcceleration and MinimumDeceleration are not touched by any refresh in this
-        /// class; the other derived values below are.
+        /// MinimumAcceleration and MinimumDeceleration are the lowest rates that still allow
+        /// ReversionSpeed within ReversionDistance, each with the other rate left as it is.
+        /// Recomputed by RefreshReversionLimits.
         /// </summary>
         public double MinimumAcceleration
         {
@@ -204,7 +206,8 @@
         }
 
         /// <summary>
-        /// Recomputed by RefreshMinimumDistance, which raises ReversionDistance to it when needed.
+        /// Recomputed by RefreshReversionLimits; RaiseReversionDistance keeps ReversionDistance
+        /// from falling below it.
         /// </summary>
         public double MinimumDistance 
         {
@@ -217,7 +220,8 @@
         }
 
         /// <summary>
-        /// Recomputed by RefreshMaximumSpeed, which lowers ReversionSpeed to it when needed.
+        /// Recomputed by RefreshReversionLimits; LowerReversionSpeed keeps ReversionSpeed from
+        /// exceeding it when the distance is edited.
         /// </summary>
         public double MaximumSpeed
         {
@@ -404,10 +408,9 @@
         }
 
         /// <summary>
-        /// Reads the reversing inputs from the model, then recomputes the times, the minimum
-        /// distance (which may raise ReversionDistance) and the maximum speed (which may lower
-        /// ReversionSpeed). Adjusted values stay on the page and reach the model only in
-        /// RevGeneratorStart.
+        /// Reads the reversing inputs from the model, recomputes the times, raises
+        /// ReversionDistance if the speed needs more room and then recomputes the limits. An
+        /// adjusted distance stays on the page and reaches the model only in RevGeneratorStart.
         /// </summary>
         private void RefreshValues()
         {
@@ -419,8 +422,8 @@
                 _isRefreshing = true;
                 RefreshReversionSettings();
                 RefreshReversionTimes();
-                RefreshMinimumDistance();
-                RefreshMaximumSpeed();
+                RaiseReversionDistance();
+                RefreshReversionLimits();
                 _isRefreshing = false;
             }
         }
@@ -439,35 +442,23 @@
             }
 
             _isRefreshing = true;
-            // Acceleration and deceleration enter both formulas and the times, so all three are
-            // recomputed.
-            if (property.Equals(() => ReversionAcceleration))
-            {
-                RefreshMinimumDistance();
-                RefreshMaximumSpeed();
+            // A new rate or speed may need more room, so the distance gives way. The limits and
+            // times then follow the settled inputs.
+            if (property.Equals(() => ReversionAcceleration)
+                || property.Equals(() => ReversionDeceleration)
+                || property.Equals(() => ReversionSpeed))
+            {
+                RaiseReversionDistance();
+                RefreshReversionLimits();
                 RefreshReversionTimes();
             }
 
-            if (property.Equals(() => ReversionDeceleration))
-            {
-                RefreshMinimumDistance();
-                RefreshMaximumSpeed();
-                RefreshReversionTimes();
-            }
-
-            // A new distance changes the speed limit, which may clamp ReversionSpeed; the times
-            // then follow the possibly clamped speed.
+            // A new distance may be too short for the present speed, so here the speed gives way
+            // and the edited distance is kept as entered.
             if (property.Equals(() => ReversionDistance))
             {
-                RefreshMaximumSpeed();
-                RefreshReversionTimes();
-            }
-
-            // A new speed changes the required distance, which may raise ReversionDistance.
-            // MaximumSpeed is not recomputed on this path.
-            if (property.Equals(() => ReversionSpeed))
-            {
-                RefreshMinimumDistance();
+                LowerReversionSpeed();
+                RefreshReversionLimits();
                 RefreshReversionTimes();
             }
             // Cleared before the edited property's event is raised, so the next edit is processed
@@ -501,37 +492,92 @@
         private void RefreshReversionTimes()
         {
             // Speed divided by the rate, times 100. Example: speed 50 at acceleration 1000 gives
-            // 5. With a rate of 0 the double division gives infinity, or NaN when the speed is
-            // also 0.
-            AccelerationTime = ReversionSpeed / ReversionAcceleration * 100;
-            DecelerationTime = ReversionSpeed / ReversionDeceleration * 100;
-        }
-
-        private void RefreshMaximumSpeed()
+            // 5. A rate that is not above 0 has no ramp, and its time is shown as 0.
+            AccelerationTime = ReversionAcceleration > 0 ? ReversionSpeed / ReversionAcceleration * 100 : 0;
+            DecelerationTime = ReversionDeceleration > 0 ? ReversionSpeed / ReversionDeceleration * 100 : 0;
+        }
+
+        /// <summary>
+        /// Derives all four limits from the inputs. It never changes an input, so rounding in the
+        /// formulas cannot alter what the user entered.
+        /// </summary>
+        private void RefreshReversionLimits()
+        {
+            bool hasRamps = HasReversionRamps();
+
+            MinimumDistance = hasRamps ? CalculateMinimumDistance() : 0;
+            MaximumSpeed = hasRamps ? CalculateMaximumSpeed() : 0;
+            MinimumAcceleration = hasRamps ? CalculateMinimumRate(ReversionDeceleration) : 0;
+            MinimumDeceleration = hasRamps ? CalculateMinimumRate(ReversionAcceleration) : 0;
+        }
+
+        /// <summary>
+        /// The formulas below divide by both rates and hold only while both are above 0.
+        /// </summary>
+        private bool HasReversionRamps()
+        {
+            return ReversionAcceleration > 0 && ReversionDeceleration > 0;
+        }
+
+        private double CalculateMinimumDistance()
+        {
+            // Shortest distance that still reaches ReversionSpeed and stops again,
+            // d = v^2 / 2 * (1/a + 1/b). Example: speed 50 with a = b = 1000 gives
+            // 0.5 * 2500 * 0.002 = 2.5.
+            return 0.5 * Math.Pow(ReversionSpeed, 2) * (1 / ReversionAcceleration + 1 / ReversionDeceleration);
+        }
+
+        private double CalculateMaximumSpeed()
         {
             // Solves the minimum-distance formula for speed: v = sqrt(2d / (1/a + 1/b)). Example:
-            // with d = 100 and a = b = 1000, 1/a + 1/b = 0.002 and 200 / 0.002 = 100000, so
-            // MaximumSpeed is about 316.2.
-            MaximumSpeed = Math.Sqrt(2 * ReversionDistance / (1 / ReversionAcceleration + 1 / ReversionDeceleration));
+            // with d = 100 and a = b = 1000, 1/a + 1/b = 0.002 and 200 / 0.002 = 100000, so the
+            // result is about 316.2.
+            return Math.Sqrt(2 * ReversionDistance / (1 / ReversionAcceleration + 1 / ReversionDeceleration));
+        }
+
+        private double CalculateMinimumRate(double otherRate)
+        {
+            // Without speed there is nothing to ramp, so any rate will do.
+            if (ReversionSpeed == 0)
+            {
+                return 0;
+            }
+
+            // Solves the minimum-distance formula for one rate: 1/a = 2d / v^2 - 1/b. Example:
+            // d = 10, v = 50 and b = 1000 give 0.008 - 0.001 = 0.007, so a is about 142.9.
+            double reciprocal = 2 * ReversionDistance / Math.Pow(ReversionSpeed, 2) - 1 / otherRate;
+
+            // A negative distance leaves no room for any rate.
+            return reciprocal > 0 ? 1 / reciprocal : 0;
+        }
+
+        private void LowerReversionSpeed()
+        {
+            if (!HasReversionRamps())
+            {
+                return;
+            }
 
             // ReversionSpeed is lowered to the limit but never raised.
-            if (ReversionSpeed > MaximumSpeed)
-            {
-                ReversionSpeed = MaximumSpeed;
-            }
-        }
-
-        private void RefreshMinimumDistance()
-        {
-            // Shortest distance that still reaches ReversionSpeed and stops again,
-            // d = v^2 / 2 * (1/a + 1/b); a shorter distance is raised to it below.
-            MinimumDistance = 0.5 * Math.Pow(ReversionSpeed, 2) * (1 / ReversionAcceleration + 1 / ReversionDeceleration);
-
-            // Example: speed 50 with a = b = 1000 gives 0.5 * 2500 * 0.002 = 2.5, so a distance of
-            // 1 becomes 2.5; a longer distance is kept.
-            if (ReversionDistance < MinimumDistance)
-            {
-                ReversionDistance = MinimumDistance;
+            double maximumSpeed = CalculateMaximumSpeed();
+            if (ReversionSpeed > maximumSpeed)
+            {
+                ReversionSpeed = maximumSpeed;
+            }
+        }
+
+        private void RaiseReversionDistance()
+        {
+            if (!HasReversionRamps())
+            {
+                return;
+            }
+
+            // ReversionDistance is raised to the limit; a longer distance is kept.
+            double minimumDistance = CalculateMinimumDistance();
+            if (ReversionDistance < minimumDistance)
+            {
+                ReversionDistance = minimumDistance;
             }
         }
 
